Several house view parts are made on the strength of a check on a different part. In the decor edit widget, room select view, house list and filter view, a prefab with one part already assigned can end up with others missing, while one lacking only that part has its assigned parts replaced or doubled. A room select button can also miss its missing Button component in the editor. Every referenced part should be made exactly when it is itself missing, and assigned parts should be kept. The layer buttons should accompany the move buttons. Fully blank prefabs must end up with the same parts as today.

The rule these Awake methods state in their summaries is that a blank prefab has no parts, so the parts are made on waking. Most references follow it one at a time: keep the field if it is set, otherwise make it. In a few places one null check stands in for a whole group, and there the answer for one part is applied to parts nobody has looked at.

The room select view is the clearest case. Everything from the house list's anchor to the dropdown button sits under a single test of anchorSelectScroller. If that anchor is assigned and anchorRoomDropdown, anchorUnlockedPanel and uiHover are not, all three stay null. If it is the only one missing, the other two anchors are overwritten with fresh ones and a second UIHover goes onto the same object. I know that code handling a press outside the lists takes this view as an argument, and it probably relies on the hover reference, so a null there is likely to surface far from its cause.

The decor edit widget has the same fault in a quieter form. The moveButtons object is made under its own check, but the layer front and back buttons that belong inside it are made under the check for removeButton. Take a prefab where removeButton is assigned and moveButtons is null. Today the widget gets a MoveButtons object with no layer buttons in it, so the player has nothing to press to change layers. With the layer buttons made alongside their container, the same prefab gets MoveButtons holding LayerFrontButton and LayerBackButton, each with its click attached.

The opposite input matters too. With moveButtons assigned and removeButton null, the present lines ask for two layer buttons inside a container that already came with the prefab, which probably has its own. Tying them to the container means an assigned container is left as it is. That is a visible difference for such a half-assigned prefab, and it is the intended one.

The done and flip buttons have no field in this method, so there is nothing of their own to test. I considered searching for children by name, but an authored prefab may well name its buttons differently, and a failed search would then produce a duplicate. They keep following removeButton, as they do now, and the summary should say so. The same reasoning keeps the dropdown button tied to the house list in the room select view.

That dropdown button has one wrinkle. It is requested last today, after all three anchors, and sibling order decides what draws on top in Unity UI. If I simply left it inside the house list's block it would come before the room dropdown and the unlocked panel. So I record whether the house list was missing before making it, and consult that answer again at the end. Testing the anchor a second time would not work, because by then it is always set.

The house select scroller has the smallest version of the group check. Its grid and its house button cell are both made only when enhancedGrid is null. With a grid assigned and no cell, cellPrefab stays null and the grid has nothing to copy. With a cell assigned and no grid, the assigned cell is replaced. Two separate checks settle both, and the cell that is made here is still marked as a house.

The room select button is a different mechanism with the same effect: a missing part is taken as present. It uses the null-coalescing operator on the result of GetComponent. That operator compares plain references and skips Unity's own equality, and in the editor a failed lookup can return a placeholder object that only Unity's equality treats as null. In that case AddComponent never runs and reading onClick on the placeholder throws. An explicit comparison with null goes through Unity's operator, which is what the AnimSimple check in the room select view already does.

In the filter view, both nested views are affected. The grid, the two add cells and the selected cell are filled in only when the selected scroller itself had to be made, and the dropdown anchors only when dropdownView had to be made. An assigned scroller with an empty cell reference keeps it empty. I separate the two questions: first make sure the nested view is there, then look at each of its references.

For the dropdown anchors, a null check on the array alone is not enough. Unity can hand back an empty array for a serialized field that was never filled, and an array of the right length can still hold an empty slot. So I treat null and zero length alike, starting from two slots, and then fill any slot that is null. An array of another length keeps that length, since an author who set it presumably meant it.

A concrete case: dropdownView is assigned and anchorDropdowns holds one anchor followed by null. The present lines skip the block, so the second slot remains null. The new lines keep the first anchor and put AnchorDropdown1 into index 1. When the array is null or empty, the loop produces AnchorDropdown0 and AnchorDropdown1, the same two names a blank prefab gets now.

These per-reference checks would make the filter view's Awake long, so I move the contents of each nested view into a small private method beside it. I thought about one general helper that takes a reference and a factory, but several of these parts need extra setup, such as a click listener, a hidden child or a text component, and delegates would hide that more than they would save. Plain checks also match how the neighbouring references are written.

For a wholly blank prefab nothing should differ in what is made. The selected scroller is still filled before the dropdown view is requested, and the clear-all button still follows both. In the room select view the house list's child is now created and hidden just before the room dropdown's anchor is requested, where today it comes just after. The two hang under different anchors, so I expect no effect, though whether the anchors influence each other while loading is worth a quick check.

Tests should pin both directions for each group. One set wakes a fully blank object and confirms that every reference is set. Another assigns just the part that used to guard the group and confirms the rest get made. A third assigns everything except that part and confirms the assigned objects are the very same instances afterwards, with only one UIHover present. The button case needs an object without a Button component, run in the editor, since that is where the placeholder appears.

@@ -31,7 +31,8 @@
         /// A blank prefab has no parts: its widget, the decor, pet and unit panels, the owned
         /// count, the move buttons (the layer front and back buttons running their clicks), the
         /// remove buttons (the remove button running its click), the done button (its click
-        /// ends the edit) and the flip button (its click asks the decor's flip).
+        /// ends the edit) and the flip button (its click asks the decor's flip). The layer buttons
+        /// come with the move buttons, the done and flip buttons with the remove button.
         /// </summary>
         void Awake()
         {
@@ -40,13 +41,16 @@
             petInfo = petInfo != null ? petInfo : GardenView.Part<UIPetInfo>(transform, "PetInfo");
             unitInfo = unitInfo != null ? unitInfo : GardenView.Part<UIUnitInfo>(transform, "UnitInfo");
             ownedCountText = ownedCountText != null ? ownedCountText : GardenView.Part<TextMeshProUGUI>(transform, "OwnedCountText");
-            moveButtons = moveButtons != null ? moveButtons : GardenView.Part<Transform>(transform, "MoveButtons").gameObject;
+            if (moveButtons == null)
+            {
+                moveButtons = GardenView.Part<Transform>(transform, "MoveButtons").gameObject;
+                GardenView.Part<Button>(moveButtons.transform, "LayerFrontButton").onClick.AddListener(OnLayerFrontButtonClick);
+                GardenView.Part<Button>(moveButtons.transform, "LayerBackButton").onClick.AddListener(OnLayerBackButtonClick);
+            }
             if (removeButton == null)
             {
                 removeButton = GardenView.Part<Button>(transform, "RemoveButton");
                 removeButton.onClick.AddListener(OnRemoveButtonClick);
-                GardenView.Part<Button>(moveButtons.transform, "LayerFrontButton").onClick.AddListener(OnLayerFrontButtonClick);
-                GardenView.Part<Button>(moveButtons.transform, "LayerBackButton").onClick.AddListener(OnLayerBackButtonClick);
                 GardenView.Part<Button>(transform, "DoneButton").onClick.AddListener(OnDoneButtonClick);
                 GardenView.Part<Button>(transform, "FlipButton").onClick.AddListener(OnFlipButtonClick);
             }
@@ -60,7 +64,8 @@
         /// A blank prefab has no parts: the house and room names (each with its name animation), the
         /// anchors of the house list (a hidden widget with its scroller) and of the room dropdown (a hidden
         /// widget with the pool of its room buttons), the unlocked panel's anchor, the hover detection and
-        /// the dropdown button (its tap opens or closes the lists).
+        /// the dropdown button (its tap opens or closes the lists). Each is made only where it is missing;
+        /// the dropdown button comes with the house list.
         /// </summary>
         void Awake()
         {
@@ -71,19 +76,30 @@
                 if (text.GetComponent<AnimSimple>() == null)
                     text.gameObject.AddComponent<AnimSimple>();
             }
-            if (anchorSelectScroller == null)
+            bool makesHouseList = anchorSelectScroller == null;
+            if (makesHouseList)
             {
                 anchorSelectScroller = GardenView.Part<UIAnchor>(transform, "AnchorSelectScroller");
                 anchorSelectScroller.SetPrefab(new SkyAssetPrefab(AssetLoadType.AssetBundle, "housegame/ui/prefabs", "UIHouseOursHouseSelectScroller") { component = typeof(UIWidget), components = new[] { typeof(UIHouseOursHouseSelectScroller) } });
+                anchorSelectScroller.AddOrGetChild<UIWidget>().Hide();
+            }
+            if (anchorRoomDropdown == null)
+            {
                 anchorRoomDropdown = GardenView.Part<UIAnchor>(transform, "AnchorRoomDropdown");
                 anchorRoomDropdown.SetPrefab(new SkyAssetPrefab(AssetLoadType.AssetBundle, "housegame/ui/prefabs", "UIHouseRoomDropdown") { component = typeof(UIWidget), components = new[] { typeof(UIObjectPool) } });
-                anchorSelectScroller.AddOrGetChild<UIWidget>().Hide();
                 UIObjectPool roomButtons = anchorRoomDropdown.AddOrGetChild<UIObjectPool>();
                 roomButtons.prefab = BlankPrefabParts.Add(UIHouseDecorFilterView.CellPrefab<UIHouseRoomSelectButton>(roomButtons.transform, "RoomButtonPrefab")).gameObject;
                 roomButtons.GetComponent<UIWidget>().Hide();
+            }
+            if (anchorUnlockedPanel == null)
+            {
                 anchorUnlockedPanel = GardenView.Part<UIAnchor>(transform, "AnchorUnlockedPanel");
                 anchorUnlockedPanel.SetPrefab(new SkyAssetPrefab(AssetLoadType.AssetBundle, "housegame/ui/prefabs", "UIHouseUnlockedPanel"));
-                uiHover = gameObject.AddComponent<UIHover>();
+            }
+            uiHover = uiHover != null ? uiHover : gameObject.AddComponent<UIHover>();
+            // Made after the anchors, so that it stays the last sibling.
+            if (makesHouseList)
+            {
                 GardenView.Part<Button>(transform, "DropdownButton").onClick.AddListener(OnDropdownButtonClick);
             }
         }
@@ -97,9 +113,9 @@
         /// </summary>
         void Awake()
         {
-            if (enhancedGrid == null)
-            {
-                enhancedGrid = GardenView.Part<EnhancedGrid>(transform, "EnhancedGrid");
+            enhancedGrid = enhancedGrid != null ? enhancedGrid : GardenView.Part<EnhancedGrid>(transform, "EnhancedGrid");
+            if (cellPrefab == null)
+            {
                 UIHouseRoomSelectButton houseButton = BlankPrefabParts.Add(UIHouseDecorFilterView.CellPrefab<UIHouseRoomSelectButton>(transform, "HouseButtonPrefab"));
                 houseButton.isHouse = true;
                 cellPrefab = houseButton;
@@ -115,7 +131,11 @@
         /// </summary>
         void Awake()
         {
-            (GetComponent<Button>() ?? gameObject.AddComponent<Button>()).onClick.AddListener(OnButtonClick);
+            // Unity's own null check: ?? takes the editor's missing component placeholder for a Button.
+            Button ownButton = GetComponent<Button>();
+            if (ownButton == null)
+                ownButton = gameObject.AddComponent<Button>();
+            ownButton.onClick.AddListener(OnButtonClick);
         }
     }
 
@@ -176,26 +196,51 @@
         /// </summary>
         void Awake()
         {
-            if (selectedScroller == null)
-            {
-                selectedScroller = GardenView.Part<UIHouseDecorFilterSelectedScroller>(transform, "SelectedScroller");
-                selectedScroller.enhancedGrid = GardenView.Part<EnhancedGrid>(selectedScroller.transform, "EnhancedGrid");
-                selectedScroller.addFilterPrefab = CellPrefab<UIHouseDecorFilterSelectAddCell>(selectedScroller.transform, "AddFilterPrefab");
-                selectedScroller.addFilterSmallPrefab = CellPrefab<UIHouseDecorFilterSelectAddCell>(selectedScroller.transform, "AddFilterSmallPrefab");
-                UIHouseDecorFilterSelectedCell selectedCell = CellPrefab<UIHouseDecorFilterSelectedCell>(selectedScroller.transform, "SelectedFilterPrefab");
+            selectedScroller = selectedScroller != null ? selectedScroller : GardenView.Part<UIHouseDecorFilterSelectedScroller>(transform, "SelectedScroller");
+            MakeSelectedScrollerParts();
+            dropdownView = dropdownView != null ? dropdownView : GardenView.Part<UIHouseDecorFilterDropdownView>(transform, "DropdownView");
+            MakeDropdownAnchors();
+            if (clearAllButton == null)
+            {
+                clearAllButton = GardenView.Part<Button>(transform, "ClearAllButton");
+                clearAllButton.onClick.AddListener(OnClearAllButtonClick);
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid and the cells the selected filters' scroller is missing.
+        /// </summary>
+        void MakeSelectedScrollerParts()
+        {
+            Transform parent = selectedScroller.transform;
+            if (selectedScroller.enhancedGrid == null)
+                selectedScroller.enhancedGrid = GardenView.Part<EnhancedGrid>(parent, "EnhancedGrid");
+            if (selectedScroller.addFilterPrefab == null)
+                selectedScroller.addFilterPrefab = CellPrefab<UIHouseDecorFilterSelectAddCell>(parent, "AddFilterPrefab");
+            if (selectedScroller.addFilterSmallPrefab == null)
+                selectedScroller.addFilterSmallPrefab = CellPrefab<UIHouseDecorFilterSelectAddCell>(parent, "AddFilterSmallPrefab");
+            if (selectedScroller.selectedFilterPrefab == null)
+            {
+                UIHouseDecorFilterSelectedCell selectedCell = CellPrefab<UIHouseDecorFilterSelectedCell>(parent, "SelectedFilterPrefab");
                 selectedCell.filterText = selectedCell.gameObject.AddComponent<TextMeshProUGUI>();
                 selectedScroller.selectedFilterPrefab = selectedCell;
             }
-            if (dropdownView == null)
-            {
-                dropdownView = GardenView.Part<UIHouseDecorFilterDropdownView>(transform, "DropdownView");
-                dropdownView.anchorDropdowns = new[] { GardenView.Part<UIAnchor>(dropdownView.transform, "AnchorDropdown0"), GardenView.Part<UIAnchor>(dropdownView.transform, "AnchorDropdown1") };
-            }
-            if (clearAllButton == null)
-            {
-                clearAllButton = GardenView.Part<Button>(transform, "ClearAllButton");
-                clearAllButton.onClick.AddListener(OnClearAllButtonClick);
-            }
+        }
+
+        /// <summary>
+        /// Makes the anchors the dropdown view is missing (two when it has none at all).
+        /// </summary>
+        void MakeDropdownAnchors()
+        {
+            UIAnchor[] anchors = dropdownView.anchorDropdowns;
+            if (anchors == null || anchors.Length == 0)
+                anchors = new UIAnchor[2];
+            for (int i = 0; i < anchors.Length; i++)
+            {
+                if (anchors[i] == null)
+                    anchors[i] = GardenView.Part<UIAnchor>(dropdownView.transform, "AnchorDropdown" + i);
+            }
+            dropdownView.anchorDropdowns = anchors;
         }
 
         /// <summary>
